Access record searches accept a time window whose end lies before its start. This applies to the StartTime and EndTime of the raw record list, and to the BeginDate and EndDate of the person record paging request and of the export filter. Such a request runs without complaint and returns an empty page or an empty export, so a swapped date picker looks like "no passages" rather than a mistake. Reversed windows should be rejected as invalid input, naming the offending fields. Filters left out, and windows that are the right way round, must keep working as they do today.

Three filter shapes here carry a time window. AccessRecordPagedAndSortedResultRequestDto has two nullable values, StartTime and EndTime. The person record export DTO and the person record paging request both implement IAccessPersonRecordExportExcelDto, which has non-nullable BeginDate and EndDate. None of these shapes checks how its two ends relate, so any pair of dates reaches the query unchanged.

The record service builds its window from StartTime and EndTime as ClientTime >= StartTime and ClientTime < EndTime. Each bound is applied only when it is not null. If both are given and EndTime is before StartTime, no ClientTime can satisfy both, so the page is always empty. Take StartTime 2024-05-10 00:00 and EndTime 2024-05-01 00:00. The query asks for times at or after the tenth and before the first, matches nothing, and returns an empty page with a total of zero. The caller has no way to tell this apart from a period that really had no traffic.

The person record service behaves the same way with different sentinels. It applies RecordTime >= BeginDate only when BeginDate > DateTime.MinValue, and RecordTime <= EndDate.AddDays(1) only when EndDate > DateTime.MinValue. EndDate therefore acts as an inclusive last day. With BeginDate 2024-05-10 and EndDate 2024-05-01, the window runs from the tenth to midnight on the second, matches nothing, and gives an empty list or an empty export.

The cause is plainly missing input validation, and these contracts are the right place for it. The application layer validates DataAnnotations and IValidatableObject on app service inputs before the method body runs. A check declared on the DTO therefore applies to every method that takes it, and the services need no changes. I could instead put a guard in each service query. That would spread the same rule over the list, the export and the paged person query, and the rule would not be visible to anyone who reads the contract.

The paging requests need care. PagedAndSortedResultRequestDto comes from the limited result request base, which already implements IValidatableObject through a virtual Validate that checks MaxResultCount. If I implemented the interface again with a fresh method, that check could be hidden. So both paging requests override Validate, yield everything from base.Validate first, and only then add their own result. The size limit on the page keeps working exactly as before. The export DTO has no base class, so it simply gains IValidatableObject and a Validate method.

For the raw record request, the new condition is that StartTime and EndTime both have values and EndTime.Value < StartTime.Value. If either is null there is no window to be reversed, and the request passes as it does now. That keeps the comment true that each filter can be left out on its own. Equal bounds describe a half-open window that is empty but not reversed. I leave them accepted, because the task is about a reversed range and I don't want to turn today's empty result for equal times into an error. The message is "EndTime must not be earlier than StartTime." and it names EndTime and StartTime as members, so a form can highlight both pickers.

For the person record filters, "absent" means DateTime.MinValue, which is what a DateTime left unset carries. The check must fire only when both BeginDate and EndDate are greater than MinValue. Otherwise a request that gives only a BeginDate would have EndDate at MinValue, fail the comparison, and be wrongly rejected. I compare EndDate.Date with BeginDate.Date rather than the raw values. EndDate works as a whole day, so BeginDate 2024-05-10 14:00 with EndDate 2024-05-10 00:00 is a sensible same-day query, covering the afternoon of the tenth up to the next midnight, and it has to stay accepted. Comparing raw values would reject it. With calendar days, 2024-05-10 and 2024-05-01 give 1 < 10, which is reversed and rejected, while the same-day pair gives equal days and is accepted.

The export DTO and the paging request share the interface and must apply the same rule. I put the check in one small internal static helper that takes IAccessPersonRecordExportExcelDto and yields at most one ValidationResult, and both Validate methods call it. The helper is internal, so the public surface of the contracts assembly does not grow. Only the existing public types gain a Validate method. The message is "EndDate must not be earlier than BeginDate." and it names EndDate and BeginDate.

One comment becomes false under this change and has to be corrected. The interface summary says that all five members are non-nullable value types, "so none of them can be absent". The service already reads DateTime.MinValue and Guid.Empty as "left out", and the new check relies on that reading. So the summary should say that these sentinels mean an omitted filter, and that when both dates are given EndDate is the last day included and must not be a day before BeginDate. I also add a sentence to the summary of the raw record request about the reversed window, and one to the summary of the paging request saying that its Validate keeps the base page size check.

Validation needs a new import, System.ComponentModel.DataAnnotations, for ValidationResult, ValidationContext and IValidatableObject. IEnumerable already resolves without an extra using, since the file uses Guid, DateTime and Task with no System import, so implicit usings are on. Validate is written as an iterator with yield return in the style of the base method, so nothing is built when there is no error.

What callers see: a reversed window that used to produce an empty page or empty export now fails validation before the service method runs. Through the HTTP API this probably appears as a 400 validation error listing the member names. Every other request behaves as before, including requests with one or both ends left out, requests with only GUID filters set, and requests with equal bounds. The internal call in which the record service builds a CreateUpdateAccessPersonRecordDto is not affected, because that type gets no validation. The report code that creates VehicleDayCountReportDto and an empty AccessPersonRecordDto is not affected either.

Some edge cases remain. DateTime.MaxValue as EndDate is fine for the check, since .Date does not overflow, though the service's own AddDays(1) on it is a separate matter I leave alone. A BeginDate of DateTime.MinValue together with a real EndDate counts as "no begin", so it is accepted as today. The raw request's StartTime and EndTime, like the person filters' BeginDate and EndDate, can carry kinds or offsets that differ from each other, and I compare them as DateTime values, just as the query does.

A test should pin down several cases. For the raw request, both ends null, only StartTime, only EndTime and equal times all produce no results, while StartTime 2024-05-10 with EndTime 2024-05-01 produces exactly one result naming EndTime and StartTime. For the person filters, both dates at MinValue, only BeginDate set, and the same-day pair with BeginDate in the afternoon all pass, while 2024-05-10 to 2024-05-01 fails on both the export DTO and the paging request. One more case on a paging request should set MaxResultCount above the allowed maximum together with a reversed window, and expect both the base error and the date error, which proves the override keeps the inherited check.

I am leaving the GUID filters, the enum members and the create DTOs alone. Their gaps, such as BrushType carrying 0 or the missing AreaId on the current record input, are separate questions. Folding them in would mix a different purpose into this fix about inverted time windows.

@@ -5,6 +5,7 @@
  * the entities do not store. Only IAccessPersonRecordAppService declares a method; the other
  * service interfaces add nothing to IApplicationService.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Zalvotia.Ics.AccessControl.Enum;
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// Every filter here is nullable or a reference type, so each one can be left out on its own.
+    /// When both StartTime and EndTime are given, EndTime must not lie before StartTime; such a
+    /// reversed window fails validation instead of yielding an empty page.
     /// </summary>
     public class AccessRecordPagedAndSortedResultRequestDto : PagedAndSortedResultRequestDto
     {
@@ -68,6 +71,21 @@
         public AccessControlMemberType? MemberType { get; set; }
         /// <summary>Part of the vehicle's name.</summary>
         public string EmployeeName { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+            {
+                yield return new ValidationResult(
+                    "EndTime must not be earlier than StartTime.",
+                    new[] { nameof(EndTime), nameof(StartTime) });
+            }
+        }
     }
 
     public class AccessPersonRecordDto : EntityDto<Guid>
@@ -105,7 +123,9 @@
     /// <summary>
     /// Read-only view of the export filter, implemented by both the export DTO and the paging
     /// request below, so code that takes the interface accepts either. All five members are
-    /// non-nullable value types, so none of them can be absent.
+    /// non-nullable value types; DateTime.MinValue and Guid.Empty stand for a filter that was
+    /// left out. When both dates are given, EndDate names the last day included and must not
+    /// fall on a day before BeginDate.
     /// </summary>
     public interface IAccessPersonRecordExportExcelDto
     {
@@ -116,18 +136,44 @@
         Guid EmployeeTypeId { get; }
     }
 
-    public class AccessPersonRecordExportExcelDto : IAccessPersonRecordExportExcelDto
+    /// <summary>
+    /// Shared date check for the export filter and the paging request. EndDate counts as a whole
+    /// day, so only the calendar days are compared, and a date left at DateTime.MinValue is not
+    /// checked at all.
+    /// </summary>
+    internal static class AccessPersonRecordDateRangeValidator
+    {
+        public static IEnumerable<ValidationResult> Validate(IAccessPersonRecordExportExcelDto input)
+        {
+            if (input.BeginDate > DateTime.MinValue
+                && input.EndDate > DateTime.MinValue
+                && input.EndDate.Date < input.BeginDate.Date)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than BeginDate.",
+                    new[] { nameof(input.EndDate), nameof(input.BeginDate) });
+            }
+        }
+    }
+
+    public class AccessPersonRecordExportExcelDto : IAccessPersonRecordExportExcelDto, IValidatableObject
     {
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public Guid AreaId { get; set; }
         public Guid DepartmentId { get; set; }
         public Guid EmployeeTypeId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return AccessPersonRecordDateRangeValidator.Validate(this);
+        }
     }
 
     /// <summary>
     /// Implements the export filter interface, so a paging request can be passed wherever that
-    /// filter is expected.
+    /// filter is expected. Its validation keeps the page size check of the base request and adds
+    /// the same date check as the export filter.
     /// </summary>
     public class AccessPersonRecordPagedAndSortedResultRequestDto : PagedAndSortedResultRequestDto, IAccessPersonRecordExportExcelDto
     {
@@ -136,6 +182,19 @@
         public Guid AreaId { get; set; }
         public Guid DepartmentId { get; set; }
         public Guid EmployeeTypeId { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var result in AccessPersonRecordDateRangeValidator.Validate(this))
+            {
+                yield return result;
+            }
+        }
     }
 
     /// <summary>
